When a dashboard update contains one entry that cannot be applied, every entry after it is skipped, so the shared statistics stay stale for machines that reported perfectly good data. The error that comes out does not help either: it names an internal parameter and not which entry of the update was at fault. Every entry of an update should get its chance. Problems should still surface, but as one error per update that says how many entries failed and identifies each by position, machine and type. Updates without stats, and null entries already in the shared collection, should also be reported in clear words.

The collection overload of Update hands its whole work to collection.ForEach(Update). The single-item overload throws an ArgumentNullException for a null entry, and anything that goes wrong in the dispatcher call can come out of it too. Nothing between the two catches, so the first exception most likely ends the loop and leaves through the event handler. What was applied before that point stays applied, and what comes after is never tried.

That is a poor trade for this class. The entries of one update are independent of each other: each is matched by machine name and type, and each replaces or adds only its own item. There is no reason why a bad entry for one machine should keep another machine's figures old. Because the order in the update decides who is skipped, the outcome also looks arbitrary to someone watching the dashboard.

Take an update with three entries: HOST-A, a null, and HOST-B. Today HOST-A goes through, the null raises an ArgumentNullException for the parameter stats, and HOST-B is not reached. The exception says nothing about a position, nor that HOST-B was lost. With the new loop HOST-A and HOST-B are both passed on, and afterwards an AggregateException says "1 of 3 dashboard stats entries could not be applied." Its inner exception reads "Dashboard stats entry 2 is null." and carries the ArgumentNullException as its own cause.

I considered skipping null entries silently, or swallowing failures in the handler. Either would keep the dashboard moving, but it would hide that a client sends broken data, and today that does surface. So I keep throwing and only move the throw to the end, once every entry has had its turn. AggregateException fits because several entries can fail for different reasons, and it keeps each cause with its stack trace. I use it for a single failure as well, so whoever handles the error has one shape to deal with instead of two.

The catch in the loop is deliberately broad. The dispatcher call changes a bindable collection, so a failure may come from whatever reacts to that change, and I cannot list those types sensibly. Nothing is lost by catching Exception here, since each one is wrapped with a description and thrown again in the aggregate. The count of entries seen comes from the same counter that gives the position, so I do not have to assume that the collection offers a Count. I also stay with ForEach, which the code already calls on this type.

The description needs to work for entries that are themselves the problem. A null entry has only its position, so the text stops there. For any other entry I add the machine name and the type, the two values that IsStatsSimilar compares and therefore the ones that identify an item. A missing machine name prints as unknown, so the message does not show an empty pair of quotes. Positions start at 1, which reads naturally next to "1 of 3".

Two neighbouring messages have the same weakness. If an event arrives with no stats at all, the guard in the collection overload probably answers with an ArgumentNullException about collection, a name that means nothing to whoever raised the event. The handler now checks first and names e.Stats, with a sentence saying that the event arrived without stats. The exception type stays ArgumentNullException, because that part was right already. The guard in the overload remains for its own sake.

The other one is IsStatsSimilar. Its first argument is an existing item of Stats, so a null there means that the shared collection itself is damaged, not the incoming update. Today that shows up as an ArgumentNullException about lhs, which invites a search in the wrong place. The type and the parameter name stay, and the message now says where the null sits. In that situation several entries of one update may fail with the same cause. Repeating it per entry is acceptable, because it is true for each of them. I do not remove the null item, since repairing the collection is a different decision from reporting on it.

One limit has to be checked: how Dispatcher.SafeCall behaves when the caller is on another thread. If it waits for the call, exceptions from AddOrUpgrade reach the loop and are gathered. If it only posts the work, they appear later on the dispatcher, as they presumably do now, and the loop cannot tie them to an entry. Null entries are caught in both cases, because that check runs before the dispatcher is involved. The comment in the single-item overload says this carefully, without promising more.

A test should send HOST-A, null, HOST-B and expect both machines in Stats, plus an AggregateException with exactly one inner exception that mentions entry 2. A second test with two null entries should find two inner exceptions with the right positions, which fails if the loop ever stops early again. An update with only good entries must throw nothing. I would also pin the parameter name e.Stats for an event without stats, and the Stats message when the collection already holds a null. Anyone who catches ArgumentNullException for a bad entry today would have to look at the inner exceptions instead, which is the one visible change of type.

@@ -2,13 +2,15 @@
  * Keeps one shared, bindable collection of dashboard statistics in step with the DashboardUpdated
  * events of registered clients. RegisterClient subscribes a client, and each event passes its
  * stats to Update. Update matches the stats against existing entries by machine name and type,
- * then calls AddOrUpgrade on the dispatcher. UnregisterClient detaches the client and empties the
- * collection.
+ * then calls AddOrUpgrade on the dispatcher. An entry that fails does not stop the ones after it;
+ * the failures of one event are thrown together at the end. UnregisterClient detaches the client
+ * and empties the collection.
  */
 using Talbevia.Contracts.DashboardStats;
 using Calnolin.Extensions;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -42,6 +44,12 @@
 
         private void OnDashboardChanged([NotNull] object sender, [NotNull] DashboardUpdatedEventArgs e)
         {
+            // Checked here because only the handler can tell that the event itself was incomplete.
+            if (e.Stats == null)
+            {
+                throw new ArgumentNullException($"{nameof(e)}.{nameof(e.Stats)}", "A DashboardUpdated event arrived without stats.");
+            }
+
             Update(e.Stats);
         }
 
@@ -67,7 +75,12 @@
 
         private bool IsStatsSimilar([NotNull] Contracts.DashboardStats.DashboardStats lhs, [NotNull] Contracts.DashboardStats.DashboardStats rhs)
         {
-            if (lhs == null) throw new ArgumentNullException(nameof(lhs));
+            // lhs is an existing item of Stats, so a null here is not the fault of the incoming
+            // stats.
+            if (lhs == null)
+            {
+                throw new ArgumentNullException(nameof(lhs), "The shared Stats collection holds a null entry, so incoming stats cannot be matched against it.");
+            }
             if (rhs == null) throw new ArgumentNullException(nameof(rhs));
 
             // For example, "HOST-A" and "host-a" with equal Type count as the same entry.
@@ -80,7 +93,8 @@
             if (stats == null) throw new ArgumentNullException(nameof(stats));
 
             // The match predicate chooses the entry, and both the add factory and the upgrade
-            // function yield the incoming stats object.
+            // function yield the incoming stats object. An exception that SafeCall lets through
+            // reaches the collection overload, which reports it together with the entry.
             Dispatcher.SafeCall(() => 
                 Stats.AddOrUpgrade(s => IsStatsSimilar(s, stats), () => stats, s => stats));
         }
@@ -90,8 +104,39 @@
             if (collection == null) throw new ArgumentNullException(nameof(collection));
 
             // Each entry goes through the single-item overload, so each one gets its own null
-            // check and match.
-            collection.ForEach(Update);
+            // check and match. Entries are independent of each other, so a failure is kept until
+            // all of them have had their turn.
+            var position = 0;
+            var failures = new List<Exception>();
+            collection.ForEach(stats =>
+            {
+                position++;
+                try
+                {
+                    Update(stats);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(DescribeFailure(position, stats), ex));
+                }
+            });
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {position} dashboard stats entries could not be applied.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Names a failed entry by its position, counted from 1, and by the values that identify it
+        /// in Stats.
+        /// </summary>
+        private static string DescribeFailure(int position, [CanBeNull] Contracts.DashboardStats.DashboardStats stats)
+        {
+            if (stats == null) return $"Dashboard stats entry {position} is null.";
+
+            var machineName = stats.MachineName ?? "unknown";
+            return $"Dashboard stats entry {position} (machine '{machineName}', type '{stats.Type}') could not be applied.";
         }
     }
 }
